Callers can ask for a window theme such as HighStakes or Platinum when a window view is created, but the request has no effect on the frame: every theme gives the same title background and starburst. Let a window prefab carry its own title background and starburst for each theme, and show the matching ones from the moment the window is created. Hiding the title background and switching the starburst must act on whichever piece is in use. Unset, themes a prefab has nothing for, and all existing prefabs must look as they do today.

InstantiateWindowView takes a windowTheme argument with a default of WindowTheme.Default, next to the style and the sibling index. The comment at the top of the class lists what creation does: pick a prefab path from the style, instantiate it, optionally move it, attach the controller. There is no step for the theme in that account, and the code agrees. Once the WindowView component has been fetched, the next thing that happens to it is SetController, and nothing tells the view which theme was wanted.

That matters because callers do supply the value. WindowController hands over its controller's windowtheme field when it creates the view, and a good number of screens choose between Default and Unset explicitly. The enum also has HighStakes, Platinum, Green and GoneFishing, so the vocabulary for a themed frame exists already. What is missing is a place on the frame to say what a theme looks like, and a step that puts it in place.

The frame has two pieces that naturally vary by theme: titleBackground, a public GameObject, and the inherited background that ShowStarburstBackground switches. I want a prefab to be able to list alternatives for either piece, keyed by theme. A small serializable class nested in the view, and an array of it on the component, lets whoever builds the prefab assign these in the inspector. System is already imported, so the Serializable attribute needs nothing new.

The code suggests another route, which is to treat a theme like a style and give it a prefab path of its own. I decide against it. Styles and themes multiply, so each themed style would need a whole copy of its frame for the sake of two differing objects, and a path with no prefab behind it would only fail at load time. Keeping the alternatives inside the prefab means a theme that has no entry simply leaves the frame alone.

Order is the delicate part. The theme has to be applied between GetComponent and SetController. Attaching the controller probably leads to titles being set, and an empty title hides the title background. If the swap came afterwards, the hiding would find nothing to act on in a prefab without a title background of its own, and the themed one would then appear behind no title. With the swap first, anything the controller does meets the final objects.

For the title I reassign titleBackground itself and do not keep a second reference. DialogController reaches through that field both to set the active state and to replace the sprite, so pointing the field at the themed object makes those calls land on the right thing without touching them. There is one consequence for prefab authors: DialogController fetches a BPDynamicImage from that object and uses it directly, so a themed title background needs that component too. I put that in the comment beside the field, since it is easy to miss in the inspector.

The starburst cannot be handled the same way. The background member is inherited, and here I only ever go through its gameObject, so assigning a plain GameObject to it is not something I can count on. I keep a private themedBackground and let ShowStarburstBackground prefer it, falling back to the inherited object. Without that, a call with true on a themed window would bring the prefab's own starburst back beside the themed one. Whether the base class ever activates background by itself still has to be checked, because that would have the same effect.

Take a prefab with one entry, HighStakes, carrying both pieces, and a call with windowTheme set to HighStakes. Under the present lines titleBackground still refers to the prefab's own object when SetController runs, and ShowStarburstBackground(false) turns off the inherited background while any HighStakes objects in the prefab stay as they were saved. Under the new lines both ordinary pieces are inactive, titleBackground refers to the HighStakes object, and ShowStarburstBackground(false) turns off the HighStakes starburst.

Now take the same prefab with Unset. The loop hides both HighStakes pieces, selects nothing and returns, so titleBackground and background keep the references and active states the prefab gave them. Green gives the same result, as there is no entry for it. A prefab with no entries has an empty array, the loop does not run, and the window is what it is today. I make Unset never match, even if somebody adds an entry for it, because callers use it to ask for no theme.

A replacement should also respect the state of what it replaces. If a prefab is saved with its title background inactive, choosing a theme must not make one appear, so the themed piece takes over the active state of the ordinary one, and is shown when there is no ordinary one at all. An entry may fill in only one piece; the other then stays with the prefab's own object. All entries are hidden before the chosen one is switched on, which lets two themes share an object without one entry hiding what the other has just shown.

Applying a theme is a step of creation and not a way to restyle an open window. After a swap, titleBackground no longer refers to the prefab's own object, and a second pass would hide the first theme's piece and then carry that inactive state forward. Supporting it would mean remembering the original objects and states for a need that no caller shows, so I keep the method private and say in its comment that it runs once.

Tests should build a view with a HighStakes entry and pin down the active objects for HighStakes, Unset and Green. They should also cover an entry with only one piece filled in, an ordinary title background saved inactive, and ShowStarburstBackground called with true and false on a themed window, checking that the inherited background stays off both times. Finally, a prefab without entries should come out of creation with its references and active states untouched for every theme.

@@ -1,8 +1,9 @@
 /*
  * Window frame built around a WindowController's content. InstantiateWindowView picks a prefab
  * path from the style, instantiates it from Resources under the scene canvas, optionally moves it
- * to a sibling index, and attaches the controller through SetController. The rest adds a title
- * background that hides when the title is empty, and a switch for the inherited background image.
+ * to a sibling index, applies the window theme, and attaches the controller through SetController.
+ * The rest adds a title background that hides when the title is empty, and a switch for the
+ * starburst background. A prefab can list replacements for both of these per theme.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
     {
         Normal, Large, LargeNarrow, Modal, Booster, FullScreen, TallNarrow, LTO, Empty, Small
     }
+    // Unset asks for no theme: the window keeps the prefab's own look.
     public enum WindowTheme
     {
         Default,
@@ -35,9 +37,30 @@
         Unset
     }
 
+    /// <summary>
+    /// Objects inside the prefab that replace its own ones for a single theme. A part left empty
+    /// keeps the prefab's own object.
+    /// </summary>
+    [Serializable]
+    public class ThemeVariant
+    {
+        public WindowTheme theme = WindowTheme.Default;
+        // Needs a BPDynamicImage if the window's header sprite is going to be changed.
+        public GameObject titleBackground;
+        public GameObject starburstBackground;
+    }
+
     public GameObject titleBackground;
     public float titleBackgroundPadding = 0.5f;
-
+    public ThemeVariant[] themeVariants = new ThemeVariant[0];
+
+    // Replaces the inherited background when the applied theme has a starburst of its own.
+    private GameObject themedBackground;
+
+    /// <summary>
+    /// Creates the window for the given style. The theme only changes the look of prefabs that
+    /// have a variant for it.
+    /// </summary>
     public static WindowView InstantiateWindowView(WindowController contentController, Style style = Style.Normal, WindowTheme windowTheme = WindowTheme.Default, int overrideSiblingIndex = -1)
     {
         GameObject viewObj;
@@ -88,6 +111,10 @@
 
         WindowView viewComponent = viewObj.GetComponent<WindowView>();
 
+        // Comes before the controller is attached, so that whatever the controller does to the
+        // title background already reaches the themed one.
+        viewComponent.ApplyTheme(windowTheme);
+
         // Links the controller and parents it under this view's content, so the controller's name
         // becomes the dialog content name.
         viewComponent.SetController(contentController);
@@ -96,6 +123,56 @@
     }
 
 
+    // Runs once, on creation: afterwards titleBackground may no longer be the prefab's own object.
+    private void ApplyTheme(WindowTheme windowTheme)
+    {
+        ThemeVariant selected = null;
+
+        // Hide every variant first, so that two themes can share an object.
+        foreach (ThemeVariant variant in themeVariants)
+        {
+            if (variant.titleBackground != null)
+            {
+                variant.titleBackground.SetActive(false);
+            }
+            if (variant.starburstBackground != null)
+            {
+                variant.starburstBackground.SetActive(false);
+            }
+            if (selected == null && windowTheme != WindowTheme.Unset && variant.theme == windowTheme)
+            {
+                selected = variant;
+            }
+        }
+
+        if (selected == null)
+        {
+            return;
+        }
+
+        if (selected.titleBackground != null)
+        {
+            ReplacePart(titleBackground, selected.titleBackground);
+            titleBackground = selected.titleBackground;
+        }
+        if (selected.starburstBackground != null)
+        {
+            ReplacePart(background != null ? background.gameObject : null, selected.starburstBackground);
+            themedBackground = selected.starburstBackground;
+        }
+    }
+
+    // The replacement takes over the active state of the original, or is shown if there is none.
+    private static void ReplacePart(GameObject original, GameObject replacement)
+    {
+        bool active = original == null || original.activeSelf;
+        if (original != null)
+        {
+            original.SetActive(false);
+        }
+        replacement.SetActive(active);
+    }
+
     public override void Show(Animation animation = Animation.None, float delay = 0f, float animationDuration = DefaultAnimationDuration, int animationOptions = 0)
     {
         base.Show(animation, delay, animationDuration, animationOptions);
@@ -116,11 +193,16 @@
     }
 
     /// <summary>
-    /// Shows or hides the inherited background object; does nothing when none is assigned.
+    /// Shows or hides the applied theme's starburst, or the inherited background object when the
+    /// theme has none; does nothing when neither is assigned.
     /// </summary>
     public virtual void ShowStarburstBackground(bool show)
     {
-        if (background != null)
+        if (themedBackground != null)
+        {
+            themedBackground.SetActive(show);
+        }
+        else if (background != null)
         {
             background.gameObject.SetActive(show);
         }
